The three on-screen message helpers for errors, notifications and warnings each carry their own copy of the same logic. That logic fills in the default timeout, skips a null service or a blank message, shows the message under the "Ixtano" sender, logs it and swallows display failures. The only differences are the default duration, the service call and the log label. Because of the copying, a fix or a sender change has to be made three times and can easily drift. The helpers should share one implementation, and every default, log text and failure-handling rule should behave exactly as it does now.

Today `AddErrorMessage`, `AddNotificationMessage` and `AddWarningMessage` are three almost identical blocks of about twenty lines each. Each one opens a try, applies `timeout ??=` with its own default (8, 2 and 4 seconds), returns early when `operationService` is null or `message` is null or whitespace, calls the matching instance method on the service with the literal sender "Ixtano", and writes a `Log.Information` line whose template differs only in the bracketed label: `[ERROR]`, `[INFO]` or `[WARN]`. Each catch is a word-for-word copy that logs "Failed to display message {Message} on screen due to error: {ErrorMessage}".

This duplication is the weakness. The sender string appears six times, in three service calls and three log calls. The guard order and the catch handling also exist in triplicate, and the doc comments on the second and third methods already say "Same rules as AddErrorMessage". That is an admission that the rules are meant to be one thing. If someone later decides that a null service should be logged, or that the sender should change, they have to edit three places and keep them in sync by hand.

My plan is a single private static helper that takes the service, the message, the caller's optional timeout, the method's default timeout, a delegate that performs the actual display call, and the log template. It holds the one try/catch, the `??=` defaulting, both guards, the delegate call and the `Log.Information` call. Next to it goes a private `Sender` constant holding "Ixtano", so the sender lives in one place. Each public method shrinks to a single call that passes its own default, its own lambda and its own template.

I pass the full log template rather than only a label such as "ERROR". The template is part of what Serilog records as the message template, so building it with a placeholder or with string concatenation would change the structured log output. A level placeholder would add a new property, and concatenation would make the template text vary in a way analyzers dislike. Passing the three existing literal templates keeps the log output identical, property names and order included: `{Sender} {Timeout}: {Message}`.

For the display call I use an `Action<IOperationService, string, TimeSpan?>`. The lambdas have the form `(service, text, time) => service.AddErrorMessage(text, Sender, time)`. They capture nothing because `Sender` is a const, so the compiler caches them and no allocation is added on each call. The three-argument call inside the lambda resolves to the service's instance method, exactly as the present `operationService.AddErrorMessage(message, "Ixtano", timeout)` does, because instance members win over extension methods. The recursion risk is therefore the same as today, meaning none.

I considered a switch on an enum kind inside one helper. It would put the three service calls back into one method as branches, and that is just the duplication in another shape. I also considered leaving the public signatures and simply chaining `AddNotificationMessage` and `AddWarningMessage` to `AddErrorMessage`. That cannot work because they call different service methods. The delegate approach is the smallest one that actually removes the copies.

The order of effects inside the try must stay exactly as it is. The default is applied first, then the null-service check, then the blank check, then the display, then the log. The catch has to cover everything, including a throwing display call, and log with `message` and `ex.Message` as now. Public names, parameter lists and default values stay the same, so every caller, including the `Print` catch that calls `AddErrorMessage` with a 10-second timeout, compiles and behaves as before. The doc comments stay true, since "Same rules as AddErrorMessage, with a 2-second default" still describes the result precisely.

Take `AddWarningMessage(service, "Low stock")`. Under the present lines, the timeout becomes 4 seconds, the service receives `AddWarningMessage("Low stock", "Ixtano", 00:00:04)`, and the log records "Notification [WARN] Ixtano 00:00:04: Low stock". Under the new lines the helper receives a default of `TimeSpan.FromSeconds(4.0)` and the `[WARN]` template, and it produces the same service call and the same log line. Now take `AddErrorMessage(service, "   ", TimeSpan.FromSeconds(3))`. Today the timeout stays 3 seconds, the blank check returns, and nothing is shown or logged. The helper does the same.

Edge cases to keep: a null service with a real message must still return silently without logging. A null message must be treated as blank. An explicit caller timeout must never be overridden by the default. If the service call throws, the exception must still be caught and reported through `Log.Error` with the original template. None of this changes, because the helper body is a faithful merge of the three existing bodies.

A test should pin down each public method separately. It should check that a fake service receives the right method with sender "Ixtano" and the expected default timeouts of 8, 2 and 4 seconds, and that an explicit timeout passes through unchanged. It should check that null services and whitespace messages produce no call, and that a service throwing from the display call does not make the public method throw.

@@ -7,15 +7,18 @@
 
 public static class OperationServiceExtensions
 {
+	private const string Sender = "Ixtano";
+
 	/// <summary>
-	/// Shows an error from sender "Ixtano", 8 seconds by default. A null service or a blank message
-	/// does nothing, and display failures are logged, never thrown.
+	/// Shared rules for the message helpers: applies the default timeout, ignores a null service
+	/// or a blank message, shows the message under the plugin sender and logs it. Display failures
+	/// are logged, never thrown.
 	/// </summary>
-	public static void AddErrorMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
+	private static void ShowMessage(IOperationService operationService, string message, TimeSpan? timeout, TimeSpan defaultTimeout, Action<IOperationService, string, TimeSpan?> show, string logTemplate)
 	{
 		try
 		{
-			timeout ??= TimeSpan.FromSeconds(8.0);
+			timeout ??= defaultTimeout;
 			if (operationService is null)
 			{
 				return;
@@ -24,8 +27,8 @@
 			{
 				return;
 			}
-			operationService.AddErrorMessage(message, "Ixtano", timeout);
-			Log.Information("Notification [ERROR] {Sender} {Timeout}: {Message}", "Ixtano", timeout, message);
+			show(operationService, message, timeout);
+			Log.Information(logTemplate, Sender, timeout, message);
 		}
 		catch (Exception ex)
 		{
@@ -34,28 +37,24 @@
 	}
 
 	/// <summary>
+	/// Shows an error from sender "Ixtano", 8 seconds by default. A null service or a blank message
+	/// does nothing, and display failures are logged, never thrown.
+	/// </summary>
+	public static void AddErrorMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
+	{
+		ShowMessage(operationService, message, timeout, TimeSpan.FromSeconds(8.0),
+			(service, text, time) => service.AddErrorMessage(text, Sender, time),
+			"Notification [ERROR] {Sender} {Timeout}: {Message}");
+	}
+
+	/// <summary>
 	/// Same rules as AddErrorMessage, with a 2-second default.
 	/// </summary>
 	public static void AddNotificationMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
 	{
-		try
-		{
-			timeout ??= TimeSpan.FromSeconds(2.0);
-			if (operationService is null)
-			{
-				return;
-			}
-			if (string.IsNullOrWhiteSpace(message))
-			{
-				return;
-			}
-			operationService.AddNotificationMessage(message, "Ixtano", timeout);
-			Log.Information("Notification [INFO] {Sender} {Timeout}: {Message}", "Ixtano", timeout, message);
-		}
-		catch (Exception ex)
-		{
-			Log.Error(ex, "Failed to display message {Message} on screen due to error: {ErrorMessage}", message, ex.Message);
-		}
+		ShowMessage(operationService, message, timeout, TimeSpan.FromSeconds(2.0),
+			(service, text, time) => service.AddNotificationMessage(text, Sender, time),
+			"Notification [INFO] {Sender} {Timeout}: {Message}");
 	}
 
 	/// <summary>
@@ -63,24 +62,9 @@
 	/// </summary>
 	public static void AddWarningMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
 	{
-		try
-		{
-			timeout ??= TimeSpan.FromSeconds(4.0);
-			if (operationService is null)
-			{
-				return;
-			}
-			if (string.IsNullOrWhiteSpace(message))
-			{
-				return;
-			}
-			operationService.AddWarningMessage(message, "Ixtano", timeout);
-			Log.Information("Notification [WARN] {Sender} {Timeout}: {Message}", "Ixtano", timeout, message);
-		}
-		catch (Exception ex)
-		{
-			Log.Error(ex, "Failed to display message {Message} on screen due to error: {ErrorMessage}", message, ex.Message);
-		}
+		ShowMessage(operationService, message, timeout, TimeSpan.FromSeconds(4.0),
+			(service, text, time) => service.AddWarningMessage(text, Sender, time),
+			"Notification [WARN] {Sender} {Timeout}: {Message}");
 	}
 
 	public static void Print(this IOperationService operationService, XElement element)
